The tests for the Qv field only ever end an edit by moving the focus away. Nothing checks the handler's own commit and discard while an entry is still pending, or what they return when nothing was typed. They are only called where registration failed. The typed-value test never looks at the data state before or after the write. The refused-write test never checks that the refused value was actually tried or that the state settles. The non-numeric test covers only "7x". Add cases that pin down these paths, so a screen's Save or Cancel cannot silently drift.

The fixture builds one DTGLabelTextUnit bound to the float item "Qv" and joins it to the host mock through a DTGCtrlItemHandler. The mock stores every accepted write in the `value` field and reads it back on each notification. The tests drive the field in two ways: they type keys with `Type`, then call `FocusLeaves`, which focuses the other box and pumps messages, or they change `value` and call `Notify`. The field checks and writes its text in that focus change. That is the only way any test ends an edit today.

A real screen has a second way: the handler's `CommitDataChanges` and `DiscardDataChanges`, which a dialog's OK or Cancel would call while the focus may still sit in the field. In this file those two methods appear only in `APanelThatFailsToRegisterLeavesNothingToCommit`. There registration has failed, so both return false and nothing else happens. Whether a commit writes a pending entry, whether a discard brings back the host's value, and what either returns on a clean screen are all unchecked. That is the largest gap, and it sits squarely on what this fixture exists to test: a field and its handler against a host.

The existing cases are also thinner than they look. `ATypedValueIsWrittenToTheItem` verifies one write of "7.25" after the focus leaves. It never checks that nothing was written before the focus left, and it never checks the handler's data state on either side. A field that wrote on every keystroke would fail the Once check only by accident of the count, and a field that stayed DataModified after a successful write would pass. I want the test to say that after typing "7.25" the state is DataModified and no `fncPutValueAsString` has happened. After `FocusLeaves` there is exactly one write of "7.25", `value` and `field.Text` are both "7.25", and the state is Unmodified.

`ANonNumericEntryIsRefusedAndTheItemsValueComesBack` types only "7x". That is a trailing letter after a valid prefix, and it is the kind of input a lazy parser that reads a numeric prefix might accept. Turning the Fact into a Theory with "7x", "abc" and "1.2.3" covers a value with no digits at all and one with two decimal points, which a naive check for allowed characters would let through. The body stays as it is: Invalid while typing, no write at all, "12.5" back in the field, Unmodified afterwards. I avoid a comma, because whether it counts as a separator depends on how the field reads the country code item (1033 here). A test that hinges on that would be testing locale handling, not refusal.

`ARefusedWriteBringsBackTheValueTheHostSentLast` checks only the field's text. I add three checks. The refused "8" was passed to the host exactly once, which proves the field really tried to write and did not simply skip the write. `value` is still "3.75", because the refusing setup never touches it. The handler state is back to Unmodified. Without the Verify, a field that never wrote and merely reloaded would pass this test just as well.

The refusal itself is currently inline: the test re-setups `fncPutValueAsString` to return E_FAIL. A new case needs the same refusal, so I move that one line into a small `Refuse` helper beside `FocusLeaves`. A helper keeps the two refusals identical and names the intent. The constructor's comment says "One test later turns this setup into a refusal", which stops being true once two tests do it, so that comment has to change to point at the helper. The file's header comment says tests end an edit by moving the focus. I extend it to mention committing or discarding through the handler so it keeps describing the file.

For the new cases, the first is a commit with the focus still in the field. Type "7.25", call `handler.CommitDataChanges()`, and expect true. Expect one write of "7.25", `value` equal to "7.25", and state Unmodified. Then call `FocusLeaves` and verify that the total number of writes is still one. That last step matters: if the commit wrote but left the field thinking it still had a pending entry, the focus change would write a second time. A host would then see the same value twice, and for items with side effects on write that is a real fault.

The second is a discard. Type "7.25", call `handler.DiscardDataChanges()`, and expect true. The field must show "12.5" again, the state must be Unmodified, and after `FocusLeaves` there must be no write at all, with `value` still "12.5". The focus change after the discard is the edge case: a field that reverted its text but kept its "edited" flag would write "12.5" back to the host on leaving. That is a pointless write, and in a device setting it is possibly a harmful one.

The third is a commit the host refuses. Call `Refuse()`, type "7.25", and expect `CommitDataChanges` to return false. "7.25" must have been tried once, the field must show "12.5" again, and `value` must stay "12.5". This mirrors the focus-leave refusal test but through the commit path. A dialog would rely on that false to keep itself open.

The fourth is the clean case. With nothing typed, both `CommitDataChanges` and `DiscardDataChanges` should return false, nothing should be written, and the field should still show "12.5". The panel test already establishes that false means "nothing to commit or discard" when registration failed. Here the same meaning is checked for a registered field that simply has no pending entry. It is also the baseline that gives the true results in the other cases their meaning.

Two examples make the difference concrete. Take typing "7.25" and then committing. Today nothing in the file ever calls commit with a pending entry, so a handler whose commit ignored text fields would pass every test. With the new case it fails: the commit returns false or writes nothing, and `value` stays "12.5" instead of becoming "7.25". Now take typing "8" against a refusing host after the host reported "3.75". Today the test passes as long as the field ends on "3.75", whether or not `fncPutValueAsString(Qv, "8")` was ever called. With the new check the call count must be exactly one, and the state must be Unmodified.

Counting writes with Moq is safe across the re-setup: Verify counts recorded invocations of the member with matching arguments, not per setup. In the refused-write test, the accepted "7.25" and the refused "8" are therefore counted separately by their argument. In the commit test, the catch-all `It.IsAny<string>()` count of one covers both the commit and any later write on focus loss. Every new case runs on the constructor's state. That state has already delivered notifications for 11 and Qv, so the field starts on "12.5", and the new cases need no extra setup beyond the optional refusal.

Nothing in the fixture's setup changes: the same handles, the same data dictionary answers, and the same registration order. The string-item, panel and local check-box cases stay untouched. The added checks only tighten or add expectations, and no existing assertion is dropped or loosened. The one structural change to an existing test is the Fact-to-Theory switch, and its first data row is the old "7x", so the original case still runs exactly as before.

@@ -4,9 +4,9 @@
  * type and flags, records each registered view and hands back fixed handles, and backs reads and
  * writes of "Qv" with the value field. The handler registers only after the form is shown and
  * activated. Notify then replays change notifications to every recorded view in the order they
- * registered. Tests type keys, move the focus to the other box to end an edit, or change the value
- * and notify again. They then check the field's text, the handler's data state and which writes
- * reached the mock.
+ * registered. Tests type keys and then end the edit by moving the focus to the other box or by
+ * committing or discarding through the handler, or change the value and notify again. They then
+ * check the field's text, the handler's data state and which writes reached the mock.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
             // A read of "Qv" returns the current value whatever the shadow flag.
             host.Setup(h => h.fncGetAsString(Qv, ref It.Ref<string>.IsAny, It.IsAny<bool>()))
                 .Returns(new GetString((int h, ref string v, bool s) => { v = value; return GeneralCodes.OK; }));
-            // A write is stored and accepted. One test later turns this setup into a refusal.
+            // A write is stored and accepted. Refuse() turns this setup into a refusal for the tests
+            // that need one.
             host.Setup(h => h.fncPutValueAsString(Qv, It.IsAny<string>())).Returns((int h, string v) => { value = v; return GeneralCodes.OK; });
 
             screen.Controls.AddRange(new Control[] { field, other, handler });
@@ -135,6 +136,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// From here on the host refuses every write of "Qv" and keeps its value.
+        /// </summary>
+        private void Refuse()
+        {
+            host.Setup(h => h.fncPutValueAsString(Qv, It.IsAny<string>())).Returns(GeneralCodes.E_FAIL);
+        }
+
         [Fact]
         public void TheFieldShowsTheItemsValueWhenTheHostNotifiesIt()
         {
@@ -149,16 +158,25 @@
         public void ATypedValueIsWrittenToTheItem()
         {
             Type("7.25");
+            // While the focus stays in the field the entry is only pending: it counts as modified
+            // and nothing is written yet.
+            Assert.Equal(DataState.DataModified, handler.ControlDataModifiedStatus());
+            host.Verify(h => h.fncPutValueAsString(Qv, It.IsAny<string>()), Times.Never());
             FocusLeaves();
             // Leaving the field writes the typed text exactly once.
             host.Verify(h => h.fncPutValueAsString(Qv, "7.25"), Times.Once());
             Assert.Equal("7.25", value);
-        }
-
-        [Fact]
-        public void ANonNumericEntryIsRefusedAndTheItemsValueComesBack()
-        {
-            Type("7x");
+            Assert.Equal("7.25", field.Text);
+            Assert.Equal(DataState.Unmodified, handler.ControlDataModifiedStatus());
+        }
+
+        [Theory]
+        [InlineData("7x")]
+        [InlineData("abc")]
+        [InlineData("1.2.3")]
+        public void ANonNumericEntryIsRefusedAndTheItemsValueComesBack(string entry)
+        {
+            Type(entry);
             // The entry counts as invalid while it is still being typed, before the focus leaves.
             Assert.Equal(DataState.Invalid, handler.ControlDataModifiedStatus());
             FocusLeaves();
@@ -180,10 +198,64 @@
             Notify(Qv);
             // From here on every write is refused. The field must return to 3.75, not to the typed
             // 8 or the earlier 7.25.
-            host.Setup(h => h.fncPutValueAsString(Qv, It.IsAny<string>())).Returns(GeneralCodes.E_FAIL);
+            Refuse();
             Type("8");
             FocusLeaves();
             Assert.Equal("3.75", field.Text);
+            // The refused 8 was tried once, the host kept its value and the field counts as
+            // unmodified again.
+            host.Verify(h => h.fncPutValueAsString(Qv, "8"), Times.Once());
+            Assert.Equal("3.75", value);
+            Assert.Equal(DataState.Unmodified, handler.ControlDataModifiedStatus());
+        }
+
+        [Fact]
+        public void CommittingThroughTheHandlerWritesThePendingEntry()
+        {
+            Type("7.25");
+            // The focus stays in the field, so only the handler's commit can write the entry.
+            Assert.True(handler.CommitDataChanges());
+            host.Verify(h => h.fncPutValueAsString(Qv, "7.25"), Times.Once());
+            Assert.Equal("7.25", value);
+            Assert.Equal(DataState.Unmodified, handler.ControlDataModifiedStatus());
+            // Leaving the field afterwards finds nothing left to write.
+            FocusLeaves();
+            host.Verify(h => h.fncPutValueAsString(Qv, It.IsAny<string>()), Times.Once());
+        }
+
+        [Fact]
+        public void DiscardingThroughTheHandlerBringsBackTheItemsValue()
+        {
+            Type("7.25");
+            Assert.True(handler.DiscardDataChanges());
+            Assert.Equal("12.5", field.Text);
+            Assert.Equal(DataState.Unmodified, handler.ControlDataModifiedStatus());
+            // Leaving the field afterwards writes nothing, because the entry is gone.
+            FocusLeaves();
+            host.Verify(h => h.fncPutValueAsString(Qv, It.IsAny<string>()), Times.Never());
+            Assert.Equal("12.5", value);
+        }
+
+        [Fact]
+        public void ACommitTheHostRefusesBringsBackTheItemsValue()
+        {
+            Refuse();
+            Type("7.25");
+            // The commit tries the write once, reports the refusal and shows the host's value again.
+            Assert.False(handler.CommitDataChanges());
+            host.Verify(h => h.fncPutValueAsString(Qv, "7.25"), Times.Once());
+            Assert.Equal("12.5", field.Text);
+            Assert.Equal("12.5", value);
+        }
+
+        [Fact]
+        public void CommittingOrDiscardingWithNothingTypedDoesNothing()
+        {
+            // No entry is pending, so there is nothing to commit or discard and both return false.
+            Assert.False(handler.CommitDataChanges());
+            Assert.False(handler.DiscardDataChanges());
+            host.Verify(h => h.fncPutValueAsString(Qv, It.IsAny<string>()), Times.Never());
+            Assert.Equal("12.5", field.Text);
         }
 
         [Fact]
